On a short-time working day, a workday in the report data carries the day's actual figures and the regular ones side by side, but nothing says how much was lost. Every report that needs the shortfall has to subtract the pairs itself and remember to do so only on short-time days.

A workday should offer the reduction directly for defined work, paid and break time, estimated work and paid time, and both day fractions. It should also say whether short-time work cancelled the whole day. Other days must show no reduction, and the serialized data must stay as it is.

The workday keeps two parallel sets of figures. One describes the day as it applies, the other, with names ending in Regular, carries the same kinds of figures and is grouped with IsShortTimeWorkToday at Order 390. The natural question for a report about short-time work is the distance between the two, and the class leaves that to whoever reads it. Both operands and the flag that gives them meaning are here, so the answer can be here as well.

Leaving it to readers is awkward because the subtraction has a condition attached. The Regular members are plain auto-properties, so a figure nobody sets is 0. Whether they are filled on ordinary days depends on the code that builds the workday, and that still has to be checked. A report that subtracts without looking at IsShortTimeWorkToday is therefore only right if they are always filled.

Take an ordinary day with WorkmodelDefinedWorkTime 8, IsShortTimeWorkToday false and WorkmodelDefinedWorkTimeRegular left at 0. Today a report that simply takes regular minus actual arrives at -8, which reads as eight extra units of work. With the new WorkmodelDefinedWorkTimeReduction the same day gives 0, because the flag is consulted before anything is subtracted.

Now take a short-time day with a regular work time of 8 and an actual one of 5, and a regular break of 0.5 against an actual break of 0. Today the object offers those four numbers and the flag, and no shortfall. Afterwards WorkmodelDefinedWorkTimeReduction is 3 and WorkmodelDefinedBreakTimeReduction is 0.5, and a monthly report can add such values up across days without a filter of its own.

I want properties and not methods. The existing figures are all properties, and report output is probably bound to them by name, so a reduction should be reachable the same way. They are get-only and computed on access, which means they cannot drift from the two figures they come from, whatever order the setters run in while the workday is being filled.

The alternative that the class itself suggests is another block of data members filled by the service. I reject it for two reasons. It would add elements to the serialized form, which clients or saved reports may rest on, and it would store values that are fully determined by others. A workday could then carry a reduction that contradicts its own figures, and someone would have to decide which one is right.

Serialization is the point that needs the most care. The class is a data contract, so only members marked as data members are written, and the new ones carry IgnoreDataMember to make the intent explicit. The daily summary DTO already marks its computed forwards that way. The existing attributes and Order values stay as they are, so the alphabetical run inside the 390 group is untouched. I extend the comment on that group to say that the reductions are not part of it.

The class is also marked Serializable, which works on fields. Expression-bodied properties have no backing field, so that layout does not change either. What remains to be checked is whether any output path uses a serializer that ignores the data contract attributes and writes every public getter. Such a path would start to show the new values.

After deserialization nothing extra has to happen. Each value is derived from members that are restored anyway, and there is no cached state to rebuild. If the data comes from a source that lacks the short-time flag, the flag stays false and every reduction is 0, which is the sensible reading of a day about which nothing special is known.

The rule belongs in one place, so a small private GetReduction takes the regular and the actual figure and applies the flag. Seven properties call it. Writing the conditional out in each would work, but the pairs look so alike that a forgotten condition or swapped operands would be easy to miss. The helper fixes the direction once: regular minus actual, so a positive value is time lost.

I deliberately do not clamp at zero. Estimated figures in particular may come out above the regular ones, for example 6 actual against 5 regular, and the honest result is -1. Cutting that to 0 would hide an inconsistent work model and would make totals disagree with the difference of the summed figures. The comments state the sign, so a report that wants only losses can apply its own floor.

A whole cancelled day deserves its own answer, because a work-time reduction of 8 does not say whether anything is left. IsDayLostToShortTimeWork is true only when the flag is set, HasToWorkRegular is true and HasToWork is false. A weekend inside a short-time period has HasToWorkRegular false, so it is not counted as lost, and a day cut from 8 to 5 still has HasToWork true and is not counted either.

I leave the begin and end times out. They are non-nullable dates, so a day without work may well hold DateTime.MinValue on one side, and a difference between that and a real time would be nonsense. The offset and core-time members have no regular counterpart to compare with. The DTOs that forward single workday members do not need to change, since the new figures are reachable through their Workday.

Tests should pin the direction and the gate: a short-time day with 8 against 5 gives 3, the same figures with the flag off give 0, and 5 against 6 gives -1. Each of the seven reductions needs distinct inputs, so that a property wired to the wrong pair fails. The cancelled-day answer needs its three conditions flipped one at a time. One more test should serialize a filled workday and check that no element carries any of the new names.

@@ -3,7 +3,8 @@
  * times defined by the work model, begin and end of work, estimated times and day fractions. A
  * parallel set of members ending in Regular, grouped with IsShortTimeWorkToday at Order 390,
  * carries the same kinds of figures. The offset and core-time members come after it in the 430 and
- * 460 groups.
+ * 460 groups. Members ending in Reduction compare the two sets on short-time days; they are
+ * computed on access and never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,11 @@
 namespace TellaLin.Core.Services.ReportingService.Dto
 {
     /// <inheritdoc cref="IReportWorkday"/>
+    /// <remarks>
+    /// Every Reduction member is the regular figure minus the actual one, so a positive value is
+    /// what short-time work takes away from the day. On days without short-time work it is 0, which
+    /// allows reports to sum the values over any period.
+    /// </remarks>
     [Serializable]
     [DataContract(IsReference = true)]
     public class ReportWorkdayDto : ReportEntityDto, IReportWorkday
@@ -60,6 +66,8 @@
         /// <summary>
         /// Inside the 390 group elements are written alphabetically, starting BeginOfWorkRegular,
         /// EndOfWorkRegular, EstimatedBreakTimeRegular, and ending WorkmodelDefinedWorkTimeRegular.
+        /// The computed members declared between them are not data members and take no part in that
+        /// order.
         /// </summary>
         [DataMember(Order = 390)]
         public bool IsShortTimeWorkToday { get; set; }
@@ -67,6 +75,13 @@
         [DataMember(Order = 390)]
         public bool HasToWorkRegular { get; set; }
 
+        /// <summary>
+        /// True if work would regularly be due today and short-time work cancels it completely. A
+        /// day that is merely shortened, or regularly free anyway, is not lost.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDayLostToShortTimeWork => IsShortTimeWorkToday && HasToWorkRegular && !HasToWork;
+
         [DataMember(Order = 390)]
         public double WorkmodelDefinedWorkTimeRegular { get; set; }
 
@@ -76,6 +91,27 @@
         [DataMember(Order = 390)]
         public double WorkmodelDefinedBreakTimeRegular { get; set; }
 
+        /// <summary>
+        /// Work time defined by the work model that is lost to short-time work today.
+        /// </summary>
+        [IgnoreDataMember]
+        public double WorkmodelDefinedWorkTimeReduction
+            => GetReduction(WorkmodelDefinedWorkTimeRegular, WorkmodelDefinedWorkTime);
+
+        /// <summary>
+        /// Paid time defined by the work model that is lost to short-time work today.
+        /// </summary>
+        [IgnoreDataMember]
+        public double WorkmodelDefinedPaidTimeReduction
+            => GetReduction(WorkmodelDefinedPaidTimeRegular, WorkmodelDefinedPaidTime);
+
+        /// <summary>
+        /// Break time defined by the work model that is dropped by short-time work today.
+        /// </summary>
+        [IgnoreDataMember]
+        public double WorkmodelDefinedBreakTimeReduction
+            => GetReduction(WorkmodelDefinedBreakTimeRegular, WorkmodelDefinedBreakTime);
+
         [DataMember(Order = 390)]
         public DateTime BeginOfWorkRegular { get; set; }
 
@@ -97,6 +133,20 @@
         [DataMember(Order = 390)]
         public double EstimatedPaidTimeRegular { get; set; }
 
+        /// <summary>
+        /// Estimated work time that is lost to short-time work today.
+        /// </summary>
+        [IgnoreDataMember]
+        public double EstimatedWorkTimeReduction
+            => GetReduction(EstimatedWorkTimeRegular, EstimatedWorkTime);
+
+        /// <summary>
+        /// Estimated paid time that is lost to short-time work today.
+        /// </summary>
+        [IgnoreDataMember]
+        public double EstimatedPaidTimeReduction
+            => GetReduction(EstimatedPaidTimeRegular, EstimatedPaidTime);
+
         [DataMember(Order = 390)]
         public double EstimatedBreakTimeRegular { get; set; }
 
@@ -105,6 +155,20 @@
 
         [DataMember(Order = 390)]
         public double EstimatedFractionOfDayRegular { get; set; }
+
+        /// <summary>
+        /// Fraction of the day that is lost to short-time work today.
+        /// </summary>
+        [IgnoreDataMember]
+        public double FractionOfDayReduction
+            => GetReduction(FractionOfDayRegular, FractionOfDay);
+
+        /// <summary>
+        /// Estimated fraction of the day that is lost to short-time work today.
+        /// </summary>
+        [IgnoreDataMember]
+        public double EstimatedFractionOfDayReduction
+            => GetReduction(EstimatedFractionOfDayRegular, EstimatedFractionOfDay);
 
         /// <summary>
         /// Order 430 puts these two after the whole 390 group, as DynamicWorktime then
@@ -125,5 +189,14 @@
 
         [DataMember(Order = 460)]
         public DateTime? EndOfCoreTime { get; set; }
+
+        /// <summary>
+        /// Regular minus actual figure on a short-time day, otherwise 0 whatever the Regular members
+        /// hold. Not clamped: a negative result means the actual figure exceeds the regular one.
+        /// </summary>
+        private double GetReduction(double regular, double actual)
+        {
+            return IsShortTimeWorkToday ? regular - actual : 0;
+        }
     }
 }
